The leaderboard tests leave several behaviours unchecked. Nothing reopens the board after the total tab was chosen, so a reopen that keeps the total tab is not caught. Nothing opens it with scores that are already compact. Nothing runs it for a full guide length with the guide already seen. The midway-close test does not show that the guide timer really restarts rather than resuming, or that closing early leaves the guide unseen. The suite should cover these reopen and guide paths so that regressions in the board's open/close cycle fail loudly. No existing check may be loosened.

The suite builds a LeaderBoard through Board, which stores the TutorialLeaderboard flag and wires up the two tab buttons with an Image and a Button. Tabs reads both buttons' enabled flags and colours in one tuple. The first test opens the board, checks the weekly tab and the user's own row, switches to the total tab with TotalOn, and then closes with LeaderBoardOff to confirm the rows are destroyed. It never reopens the board after that. A regression where the board remembers the total tab across a close would therefore pass the whole suite.

The header says the board shows the weekly tab on open. The two guide tests already reopen with LeaderBoardOff followed by gameObject.SetActive(true), and the guide restarts on that path, so opening logic probably runs on every enable and not just once. I want a case that opens with a title, calls TotalOn, closes, steps the engine loop, and reopens. It should then expect the same state as a first open: the weekly list and reward panel shown, the total list hidden, and Tabs giving (false, true, Selected, Default). YourRankData should still be shown with MyName reading "Ali", and the name request should be hidden. In the same test I call TotalOn twice in a row first and check that Tabs stays at (true, false, Default, Selected). That pins down that a second click on the already chosen tab does not flip anything back.

Several of these tests read the weekly list, the total list and the reward panel together. I add a small Lists helper beside Tabs that returns those three activeSelf flags in one tuple, matching how Tabs is written. I leave the first test's four-field assertion as it is. It also carries ConnectionStatus.text, and folding it into the helper would weaken nothing but would change a check that already works.

The score normalisation is only tested from a messy input: " [ 3, 1 ,3 ]" must become "[3,1,3]". The other case, where the stored value is already compact, is not tested. The board could strip characters too eagerly or re-wrap the list and the suite would not notice. A short test with a title and "[3,1,3]" already stored should read back "[3,1,3]" unchanged after opening.

For the guide, the suite checks a board with the flag at 0, and it checks that reopening after the flag becomes 1 does not replay. A board whose flag is 1 from the start is never run for a full guide length. That matters because a guide that starts whenever the panel is merely hidden would still pass the replay check, which only runs 5 s. The new case builds Board() with the default flag of 1 and runs 12.1 s, the same span the other tests use for a full guide. It then expects the panel and arrow hidden and the flag still 1. Board hides both at setup, so anything that shows them comes from the component.

The first guide assertion checks only that the panel is shown and the text is "t0". The comment says the arrow is hidden at 4.1 s and shown at 8.1 s. Nothing says the arrow starts hidden on the first line, and a component that shows the arrow at once and hides it at 4 s would slip through. I add HelpArrow.activeSelf to that first tuple and expect false.

The midway-close test is the weakest. It runs 6 s, closes, reopens, checks "t0", then runs 12.1 s and expects the flag at 1. Two faults would go unseen. First, LeaderBoardOff could write the seen flag early, and the final check would still read 1. Second, the old timer could keep running beside a new one, and the text would still have been "t0" right at the moment of reopening. I check Pref("TutorialLeaderboard") is 0 straight after the close. That matches the first guide test's comment that the flag is written only after the last line ends.

To tell a restarted timer from a resumed one, I step 2.1 s after reopening. On the old timeline that moment is 8.1 s from the first open, where the guide shows "t2". A true restart is still on "t0", because lines change every 4 s. Another 2 s brings the restarted guide to 4.1 s, where the text should be "t1" with the arrow hidden, as in the other guide test. Then 8 s more completes 12.1 s from the reopen. The panel should be hidden and the flag 1. The total run after reopening stays 12.1 s, exactly what the current test runs, so the final expectation keeps its footing and adds the panel check.

Take the midway case as an example. Today the sequence reads "t0" at reopen and flag 1 after 12.1 s, and both a correct board and one that double-runs its timer produce that. Under the new steps, a correct board gives flag 0 after close, "t0" at 2.1 s, ("t1", false) at 4.1 s, and (false, 1) at 12.1 s. A board that resumes the old timer shows "t2" at the 2.1 s check and fails there. For the reopen case, a board that keeps the total tab would report Tabs as (true, false, Default, Selected) after reopening instead of (false, true, Selected, Default), and Lists as (false, true, false) instead of (true, false, true).

One edge worth noting is that the reopen test steps the engine loop between LeaderBoardOff and SetActive(true), as the first test does, so any destruction queued by the close has happened before the board comes back. The header comment lists what the suite covers. I extend it to mention reopening after the total tab, compact scores, the already-seen guide and the Lists helper, so it does not go stale. No existing assertion is dropped or widened, and apart from the new Lists helper, every call the new cases make already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * shown while TutorialLeaderboard is 0. Board stores that flag first and gives both tab buttons an
  * Image and a Button so their state can be read. It starts the guide panel and arrow hidden, so
  * any later showing comes from the component. Tabs returns both tabs' enabled flags and colours in
- * one tuple.
+ * one tuple, and Lists returns whether the weekly list, total list and reward panel are shown.
+ * Further cases cover reopening after the total tab, scores that are already compact, a guide that
+ * was already seen, and a guide closed midway whose timer must restart rather than resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
 
     private static (bool, bool, Color, Color) Tabs(LeaderBoard l) => (l.WeeklyBtn.GetComponent<Button>().enabled,
         l.TotalBtn.GetComponent<Button>().enabled, l.WeeklyBtn.GetComponent<Image>().color, l.TotalBtn.GetComponent<Image>().color);
+
+    private static (bool, bool, bool) Lists(LeaderBoard l) => (l.LeaderBoardWeekly.activeSelf, l.LeaderBoardTotal.activeSelf,
+        l.MyRewardpanel.activeSelf);
 
     [Fact]
     public void J07_Open_ShowsWeeklyAndOwnRow_SwitchesTabs_CloseDestroysRows()
@@ -69,10 +74,49 @@
     }
 
     [Fact]
+    public void Reopen_AfterTotalTab_ShowsWeeklyAgainWithOwnRow()
+    {
+        PlayerPrefs.SetString("user_title", "Ali");
+        LeaderBoard l = Board();
+        // Choosing the total tab a second time keeps it selected rather than flipping back.
+        l.TotalOn();
+        l.TotalOn();
+        Assert.Equal((true, false, Default, Selected), Tabs(l));
+        l.LeaderBoardOff();
+        EngineLoop.Step();
+        l.gameObject.SetActive(true);
+        // Reopening must not remember the total tab: lists, tab colours and the own row come back
+        // exactly as on a first open.
+        Assert.Equal((true, false, true), Lists(l));
+        Assert.Equal((false, true, Selected, Default), Tabs(l));
+        Assert.Equal((true, false, "Ali"), (l.YourRankData.activeSelf, l.NameRequestPanel.activeSelf, l.MyName.text));
+    }
+
+    [Fact]
+    public void Open_CompactScores_AreKeptUnchanged()
+    {
+        PlayerPrefs.SetString("user_title", "Ali");
+        PlayerPrefs.SetString("mySores", "[3,1,3]");
+        Board();
+        Assert.Equal("[3,1,3]", PlayerPrefs.GetString("mySores"));
+    }
+
+    [Fact]
+    public void Guide_AlreadySeen_NeverShows()
+    {
+        LeaderBoard l = Board();
+        // With the flag already 1 the panel and arrow stay hidden for a full guide length, and the
+        // flag is left as it is.
+        EngineLoop.Run(12.1f);
+        Assert.Equal((false, false, 1), (l.ParisaPanel.activeSelf, l.HelpArrow.activeSelf, Pref("TutorialLeaderboard")));
+    }
+
+    [Fact]
     public void J07_Guide_PlaysThreeLinesOnce_ThenIsMarkedSeen()
     {
         LeaderBoard l = Board(0);
-        Assert.Equal((true, "t0"), (l.ParisaPanel.activeSelf, l.ParisaText.text));
+        // The arrow stays hidden while the first line shows.
+        Assert.Equal((true, "t0", false), (l.ParisaPanel.activeSelf, l.ParisaText.text, l.HelpArrow.activeSelf));
         // Lines change every 4 s. At 4.1 s the text is t1 with the arrow hidden; at 8.1 s it is t2
         // with the arrow shown. The seen flag is written only after the last line ends, by 12.1 s.
         EngineLoop.Run(4.1f);
@@ -93,13 +137,21 @@
     public void Guide_ClosedMidway_RestartsFromFirstLine()
     {
         LeaderBoard l = Board(0);
-        // Closing at 6 s, during the second line, and reopening restarts the guide at t0. A full
-        // 12.1 s run then marks it seen.
+        // Closing at 6 s, during the second line, leaves the guide unseen, and reopening restarts
+        // it at t0 with a fresh timer rather than resuming the old one.
         EngineLoop.Run(6f);
         l.LeaderBoardOff();
+        Assert.Equal(0, Pref("TutorialLeaderboard"));
         l.gameObject.SetActive(true);
         Assert.Equal("t0", l.ParisaText.text);
-        EngineLoop.Run(12.1f);
-        Assert.Equal(1, Pref("TutorialLeaderboard"));
+        // 2.1 s after reopening the old timer would already be at t2 (8.1 s from the first open);
+        // the restarted guide is still on t0 and reaches t1 only at 4.1 s.
+        EngineLoop.Run(2.1f);
+        Assert.Equal("t0", l.ParisaText.text);
+        EngineLoop.Run(2f);
+        Assert.Equal(("t1", false), (l.ParisaText.text, l.HelpArrow.activeSelf));
+        // The rest of a full 12.1 s run then marks it seen.
+        EngineLoop.Run(8f);
+        Assert.Equal((false, 1), (l.ParisaPanel.activeSelf, Pref("TutorialLeaderboard")));
     }
 }
